The chef station is meant to route meals to whoever ordered them, but that routing only really works when meals go straight into the owner's inventory. With inventory delivery turned off, or when an owner's inventory can't be reached, every queued meal still drops at the station. In multiplayer, whoever is standing closest picks it up. Please add an opt-in setting that drops such meals next to the player who ordered them instead. It should be off by default, so existing configurations and the current call from the plugin keep behaving exactly as today.

Today `Serve` takes one unit off the station's queue and hands it to `Deliver` along with the owner. `Deliver` has a single fallback guard: if `directDelivery` is false, the pickup has no definition, the owner has no body, or the owner has no inventory, it calls `Drop(pickup, position, velocity)`. That uses the droplet position the game computed at the station. So with delivery off, the queue still decides which pickup is spawned, but not where it lands. The ownership information the queue carries is thrown away at the last step. The `directDelivery` doc comment says exactly this: meals "are always dropped at the station instead of delivered".

There is already a good pattern for "give it to the owner without touching their inventory". The equipment branch drops with `body.corePosition + Vector3.up` and `Vector3.up * 10f`, so the meal lands beside the owner. The feature I want is that same placement for every undeliverable meal whose owner still has a body, behind a switch.

I'll add a second static flag, `dropNearOwner`, next to `directDelivery`. `Init` gets a second parameter, `bool dropAtOwner = false`. The plugin calls `ChefOrders.Init(deliver)` with one argument, and the default keeps that call compiling and behaving as before. I'm not adding a per-station setting. `directDelivery` is already global and set once at load, so the new flag follows the same pattern.

In `Deliver` I split the existing guard in two. The first part, `def == null || !body`, still drops at the station unconditionally. Without a body there is nowhere near the owner to drop, and an undefined pickup isn't worth routing anywhere. The second part, `!directDelivery || !owner.inventory`, drops near the owner when `dropNearOwner` is set and at the station otherwise. With the flag off, both parts end in the same `Drop(pickup, position, velocity)` the single guard made, and they run in the same cases, so the default path is unchanged.

The equipment branch and the new fallback should use the same spot. I'll pull that placement into a small helper, `DropNearOwner(CharacterBody, PickupIndex)`, that calls `Drop` with the corePosition offset and upward launch. Both branches then call it instead of repeating the vectors, and the equipment comment now points at the shared behaviour.

I considered handling owners without a body by waiting for them to respawn, which would mean keeping their order in the queue. That would change how `pending` and `TryTake` count, and how `MealStateEnter` decides to start another cook. That is a much bigger change than an option. I also considered moving the fallback in `OnOrbArrival` next to the owner. That branch runs only when `orb.inventoryToGrantTo` is gone, and then there's no reliable owner to find, so it stays as it is.

Here is an example with delivery off. Player A orders 1 meal and player B joins the cook with 2. `CookingToIdleEnter` sets `amountToDrop` to 3, and `Serve` takes A, B, B. Today all three droplets spawn at the station position with the game's velocity, and anyone can pick them up. With `dropNearOwner` on, one meal drops just above A's body and two drop above B's, each launched upward at 10. With delivery on, items go through orbs as before, unless an owner has no inventory, which now also lands at their feet. If B has died and has no body, B's two meals still drop at the station in both modes.

Several comments become false and need to change. The file's header sentence "drops it when delivery isn't possible" now needs to say where. The `directDelivery` summary should stop promising "always at the station". The `Deliver` summary needs to separate the station fallback (no definition or no body) from the fallback that the flag controls. `Init`'s summary should mention the new parameter and its default.

A test, or a manual check with two players, should confirm these cases. With the flag off, every fallback lands at the station as it does now. With delivery off and the flag on, each unit lands near its own owner, and the order of units follows the queue. A dead owner's meals still drop at the station. Equipment with delivery on still lands beside the owner rather than in their slot.

Wiring the new parameter to a config entry belongs in the plugin and is outside this file. Until that happens the option is simply off, which is the safe default. That is why the parameter is optional rather than required.

@@ -4,7 +4,8 @@
  * it. An IL patch lets requests made during a cook join that cook instead of restarting it, and
  * the station starts again from Idle while orders remain. When CookingToIdle drops its meals, each
  * droplet call is redirected to Serve, which takes one unit off the queue and sends that item by
- * transfer orb to its owner, or drops it when delivery isn't possible.
+ * transfer orb to its owner, or drops it when delivery isn't possible, either at the station or,
+ * when enabled, next to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
     {
         /// <summary>
         /// Set by Init and shared by every station; when false, queued meals still pass through
-        /// Serve but are always dropped at the station instead of delivered.
+        /// Serve but are dropped instead of delivered, at the station or next to the owner
+        /// depending on dropNearOwner.
         /// </summary>
         private static bool directDelivery;
+        /// <summary>
+        /// Set by Init; when true, a queued meal that can't go into its owner's inventory drops
+        /// next to the owner's body instead of at the station, so other players can't grab it
+        /// first. It has no effect when the owner has no body.
+        /// </summary>
+        private static bool dropNearOwner;
         /// <summary>
         /// Total units still owed across all of this station's orders. Add and TryTake keep it in
         /// step with the remaining counts, and it is used as the batch size to cook.
@@ -38,11 +46,13 @@
         private int pending;
 
         /// <summary>
-        /// Each call adds the hooks again, so this is called once at load.
-        /// </summary>
-        internal static void Init(bool deliverToInventory)
+        /// Each call adds the hooks again, so this is called once at load. dropAtOwner defaults to
+        /// false, which keeps undeliverable meals at the station.
+        /// </summary>
+        internal static void Init(bool deliverToInventory, bool dropAtOwner = false)
         {
             directDelivery = deliverToInventory;
+            dropNearOwner = dropAtOwner;
             On.RoR2.MealPrepController.BeginCookingServer += BeginCookingServer;
             IL.RoR2.MealPrepController.BeginCookingServer += KeepCurrentCook;
 
@@ -208,23 +218,33 @@
         }
 
         /// <summary>
-        /// Falls back to dropping at the station when delivery is off, the pickup has no
-        /// definition, or the owner has no body or no inventory.
+        /// Falls back to dropping at the station when the pickup has no definition or the owner
+        /// has no body. When delivery is off or the owner has no inventory, it drops next to the
+        /// owner if dropNearOwner is set and at the station otherwise.
         /// </summary>
         private static void Deliver(CharacterMaster owner, PickupIndex pickup, Vector3 position, Vector3 velocity)
         {
             PickupDef def = PickupCatalog.GetPickupDef(pickup);
             CharacterBody body = owner ? owner.GetBody() : null;
-            if (!directDelivery || def == null || !body || !owner.inventory)
+            if (def == null || !body)
             {
                 Drop(pickup, position, velocity);
                 return;
             }
 
+            if (!directDelivery || !owner.inventory)
+            {
+                if (dropNearOwner)
+                    DropNearOwner(body, pickup);
+                else
+                    Drop(pickup, position, velocity);
+                return;
+            }
+
             if (def.itemIndex == ItemIndex.None)
             {
                 // Equipment drops next to the owner so their current equipment isn't swapped out
-                Drop(pickup, body.corePosition + Vector3.up, Vector3.up * 10f);
+                DropNearOwner(body, pickup);
                 return;
             }
 
@@ -264,6 +284,14 @@
             }, position, velocity);
         }
         /// <summary>
+        /// Drops the pickup just above the owner's body with an upward launch, the same spot
+        /// equipment uses.
+        /// </summary>
+        private static void DropNearOwner(CharacterBody body, PickupIndex pickup)
+        {
+            Drop(pickup, body.corePosition + Vector3.up, Vector3.up * 10f);
+        }
+        /// <summary>
         /// One player's share of the queue: what they ordered and how many units are still owed.
         /// </summary>
         private struct Order
